The AI assistant's suggested prompts are loaded all or nothing. If a single prompt in an otherwise successful reply cannot be read, every other prompt in it is thrown away and users keep the old suggestions, or none. A null entry goes straight into the list. Readable prompts should be loaded in the order sent, with null and unreadable ones left out. A reply whose entries are all unusable should leave the current list alone, while an empty set still empties it. Unreadable prompts should still be reported, once per load.

GetAiPromptsAsync checks that the reply has values and a success status, then converts the whole data array to a List<AiPrompt> in one ToObject call and assigns the result to Comman.aiPromptslst. That single conversion is the cause of the problem. Json.NET throws at the first element it cannot turn into an AiPrompt, the exception leaves the expression before the assignment happens, and the outer catch passes it to Comman.MintException. The good entries in the same reply go down with the bad one.

Take a reply whose data is an array of a valid prompt A, the number 7 and a valid prompt B. AiPrompt is probably an ordinary class read from a JSON object, so the 7 cannot be converted. Under the present lines the conversion throws and aiPromptslst keeps whatever it held, which on a first load is probably nothing useful. With entries converted one at a time, A is added, 7 is skipped, B is added, and the list becomes A, B in that order. The failure on 7 still reaches MintException.

Null entries go wrong differently. For data holding only null, the present conversion succeeds, assuming AiPrompt is a class, and the list becomes one null element that any code reading its members would trip over. I check the token type for null before converting, so such an entry counts as skipped and never enters the list. It raises no exception, so I don't report it; there was no report for it before either.

The delicate part is deciding when to replace the list. An empty array, or a missing data value if the default array is empty as its name suggests, gives an empty list today, and that should remain: the server is saying there are no suggestions. A reply in which everything was skipped is different, because it says nothing usable, and wiping good prompts over it would be worse than today's behaviour for unreadable entries. So the reading step returns null only when something was skipped and nothing was read, and the caller assigns only a non-null result. An empty array skips nothing, so it yields an empty list and is assigned.

I considered giving the serializer an error handler that marks errors as handled. It would keep the one call, but such a handler also sees errors on members inside a prompt, and marking those handled can let a half-filled prompt through. Converting each entry separately makes the unit of failure exactly one prompt. I catch JsonException rather than Exception in the loop, since that is the base type for Json.NET's conversion errors; anything else is unexpected and should still reach the outer catch and leave the list untouched. That type needs the Newtonsoft.Json namespace next to the Linq one.

Reporting deserves some care as well. A reply with twenty bad entries causes one report now, because the first failure ends the conversion. Reporting inside the loop would turn that into twenty near-identical ones on every load. I keep the first exception and report it once after the loop, under the same GetAiPromptsAsync name, so whoever reads those reports finds it where it appears today. The summary comment also has to change, since it only speaks of a failed call leaving the list alone.

The public signature stays a plain Task, so awaiting callers need no change. Tests should pin down the mixed reply giving A then B with one report, a reply of several unreadable entries keeping the previous list with one report, a reply of only null keeping it with none, and an empty array clearing it. A fully valid reply should produce the same prompts in the same order as before. It is also worth checking that the list is assigned only after the loop has finished, so no reader sees it half filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Solderel.Core
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Loads the AI assistant's suggested prompts into Comman.aiPromptslst; a failed call
-        /// leaves the list as it was.
+        /// Loads the AI assistant's suggested prompts into Comman.aiPromptslst, leaving out null
+        /// and unreadable entries; a failed call, or a reply with no usable entry among those it
+        /// sends, leaves the list as it was.
         /// </summary>
         public async Task GetAiPromptsAsync()
         {
@@ -48,7 +50,11 @@
                 var response = await GetDataAsync("v3/ai/prompts");
                 if (response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase))
                 {
-                    Comman.aiPromptslst = response.GetWithDefault(JsonConstant.DATA, _defaultArray).ToObject<List<AiPrompt>>();
+                    var prompts = ReadAiPrompts(response.GetWithDefault(JsonConstant.DATA, _defaultArray));
+                    if (prompts != null)
+                    {
+                        Comman.aiPromptslst = prompts;
+                    }
                 }
             }
             catch (Exception ex)
@@ -56,5 +62,38 @@
                 Comman.MintException("APIClient", "GetAiPromptsAsync", ex);
             }
         }
+
+        /// <summary>
+        /// Converts the prompts one by one, in order, skipping null and unreadable entries; null
+        /// when entries were sent but none was usable. Only the first failure is reported.
+        /// </summary>
+        private static List<AiPrompt> ReadAiPrompts(IEnumerable<JToken> entries)
+        {
+            var prompts = new List<AiPrompt>();
+            var skipped = 0;
+            JsonException firstFailure = null;
+            foreach (var entry in entries)
+            {
+                if (entry.Type == JTokenType.Null)
+                {
+                    skipped++;
+                    continue;
+                }
+                try
+                {
+                    prompts.Add(entry.ToObject<AiPrompt>());
+                }
+                catch (JsonException ex)
+                {
+                    skipped++;
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                Comman.MintException("APIClient", "GetAiPromptsAsync", firstFailure);
+            }
+            return prompts.Count == 0 && skipped > 0 ? null : prompts;
+        }
     }
 }
